When anchors move unevenly, a relatively anchored widget is resized but stays at its old position, so its edges no longer follow the anchors it is tied to. Add a per-component option, off by default, that also centres the widget between its anchored edges, both on start and when the size is updated by hand. An axis lacking either anchor should keep its position.

The sizing routine ends by putting h.x and v.y into widgetSize and assigning that to localScale. Those two numbers are differences between opposite edges, so they say how far apart the edges are but not where they lie. Both the Start method and the public UpdateSize method of the component stop after that sizing call, and nothing they do next moves the widget. That is fine when opposite anchors shift by equal and opposite amounts. When only one moves, the midpoint between the edges moves too, and the widget stays behind.

Take a parent at the origin with no rotation or scale, and a widget at local x 0 whose stored corners map to world x -50 and 50. The right anchor then moves by 100, so the right corner maps to 150 while the left stays at -50. Today local x remains 0 whatever scale is computed. With the option on, the midpoint is (-50 + 150)/2, so local x becomes 50. If the parent has scale 2 and the world corners are the same, the midpoint is still 50 in world space but local x has to be 25, which is why the midpoint must pass through the parent before it is used.

I want the centring in a separate static method next to the sizing one, taking the same arguments. Folding it into the sizing method would move widgets for every existing caller, and h and v have already lost the information I need. The new method maps the stored corners to world space, averages them, and converts the result into the parent's space, because localPosition is expressed there. With no parent, the world midpoint is used directly. The sizing arithmetic is left alone; this change is only about position.

The component gets a public boolean that defaults to false, so scenes saved without it should load with the present behaviour. Start and the manual update share the same two lines today, and both need the new step, so I let Start call UpdateSize and keep the decision in one place. Centring runs after sizing, so the sizing call still sees the position it sees now. The stored anchoring needs no new data, since the corners are already in it.

Each axis is handled alone. If left or right is missing there is no horizontal midpoint, so x is kept; the same goes for top, bottom and y, and z is never changed. A test should pin the 0 to 50 case, the scaled parent giving 25, a single-anchor axis keeping its coordinate, and the option being off leaving localPosition untouched. It should also check that a widget whose anchors have not moved since capture stays where it is, allowing for float rounding. An anchor placed beneath the widget itself would move along with it, so I would not expect this option to suit that layout.

@@ -109,6 +109,30 @@
 		widgetSize.y = v.y;
 		w.cachedTransform.localScale = widgetSize;
 	}
+
+	// ----------------------------------------------- //
+	public static void UpdatePosition(UIWidget w, Transform l, Transform r, Transform t, Transform b, Anchoring an) {
+		var p = w.cachedTransform.parent;
+		var widgetPos = w.cachedTransform.localPosition;
+
+		// The midpoint of two opposite edges is brought into the parent's space, where
+		// localPosition lives. An axis that lacks an anchor has no midpoint and keeps its position.
+		if(l != null && r != null) {
+			var hc = (l.TransformPoint(an.l) + r.TransformPoint(an.r))/2;
+			if(p != null)
+				hc = p.InverseTransformPoint(hc);
+			widgetPos.x = hc.x;
+		}
+
+		if(t != null && b != null) {
+			var vc = (t.TransformPoint(an.t) + b.TransformPoint(an.b))/2;
+			if(p != null)
+				vc = p.InverseTransformPoint(vc);
+			widgetPos.y = vc.y;
+		}
+
+		w.cachedTransform.localPosition = widgetPos;
+	}
 }
 
 public class RelativeAnchor : MonoBehaviour {
@@ -118,10 +142,12 @@
 	public Transform top;
 	public Transform bottom;
 	public Anchoring anchoring;
+	// When set, the widget is also centred between its anchored edges, on each axis that has
+	// both anchors.
+	public bool reposition = false;
 
 	private void Start() {
-		var w = GetComponentInChildren<UIWidget>();
-		RelativeAnchorUtils.UpdateSize(w, left, right, top, bottom, anchoring);
+		UpdateSize();
 	}
 
 	public void UpdateAnchors() {
@@ -132,5 +158,7 @@
 	public void UpdateSize() {
 		var w = GetComponentInChildren<UIWidget>();
 		RelativeAnchorUtils.UpdateSize(w, left, right, top, bottom, anchoring);
+		if(reposition)
+			RelativeAnchorUtils.UpdatePosition(w, left, right, top, bottom, anchoring);
 	}
 }
